A supply crate only lands on its target when that point sits at y 0 and the drop direction is a flat unit vector. The fall time is worked out from the full release height. So on raised or lowered ground the crate overshoots or falls short, and the ground indicator stays up for the wrong time. A tilted direction adds vertical speed, so the crate misses. A longer-than-unit direction pushes the start point past the configured offset range. Drops should hit the marked spot on any terrain height, whatever direction vector is passed.

DropAtLocation places the crate at the absolute height fromHeight and starts it targetX units back along dropDirection. It gives the crate a horizontal speed so it covers targetX during the fall. Both the speed and landTime come from the fall time sqrt(2h/g), with h taken as fromHeight. The comment beside the position code says this openly: the timing assumes the ground is at y 0, and dropDirection must be a horizontal unit vector. Neither assumption is enforced. Callers pass a world-space point, and a map with terrain above or below zero breaks the first one straight away.

Take whichLocation at y 10, fromHeight 80, gravity 9.81 and targetX 6. Today the code assumes an 80-unit fall: landTime is about 4.04 s and speed about 1.49. The crate really falls 70 units, which takes sqrt(140/9.81), about 3.78 s. It covers only about 5.6 units and lands roughly 0.4 short of the indicator. The indicator's lifetime of landTime + 0.1 also runs about a quarter second too long. A negative target height has the reverse effect: the crate overshoots.

The direction has its own issues. Say dropDirection is (0.6, 0.8, 0). The start is offset only 3.6 units in x, since the y part is overwritten by the height line. The velocity gets an upward part of 0.8 × speed, so the crate first rises, falls for longer, and goes past the target. Say dropDirection is (2, 0, 0). The crate still lands on target, because the offset and speed scale together. But it starts 12 units away, outside the configured dropOffset range of 5 to 7.

The fix keeps fromHeight as an absolute height, so the default of 80 means what it means now. The fall distance becomes fromHeight minus whichLocation.y. landTime is computed once from that distance, and speed is targetX divided by landTime. This is the same formula as before but easier to read, and it removes the duplicated sqrt(2gh)/g expression. I considered making fromHeight relative to the target, which would need no subtraction. But that would silently raise every drop onto elevated ground and change what existing callers get. The direction is flattened onto the XZ plane and normalized into a local heading. That heading is used for both the start offset and the velocity, so the crate starts exactly targetX away and moves flat.

One edge case needs care. If the target is at or above fromHeight, the fall distance is zero or negative, and the square root would give NaN or zero, followed by a division by zero. I clamp the fall to a small minimum constant in the fields region. The crate then starts that far above the target, at whichLocation.y plus fallHeight, instead of at fromHeight. Normally this sum is exactly fromHeight, so only the broken case changes. A zero or straight-down dropDirection normalizes to a zero vector. The crate then starts directly over the target with no horizontal velocity and drops onto it, which is the sensible result. It also matches what happens today with a zero vector.

The file's comments need updating. The header comment should describe the absolute height and the relative fall. The worked example stays valid, because h is the fall distance and 80 over ground at 0 still gives 4.04 s and about 1.49 units per second. The comment stating the y-0 and unit-vector limits would become false, so it is replaced with one describing the flattening. The indicator code stays the same apart from receiving the corrected landTime.

A test should drop with whichLocation at y 10 and fromHeight 80 and check two things: the spawn x/z lies exactly targetX from the target along the flattened heading, and the horizontal speed times landTime equals that distance. A second case should pass a tilted, non-unit direction and check that the velocity has zero y and magnitude targetX / landTime. A third should pass a target above fromHeight and check that landTime is finite and positive.

@@ -1,5 +1,6 @@
 /*
- * Launches a crate horizontally from fromHeight so that it lands at a target point, and shows a
+ * Launches a crate horizontally from the absolute height fromHeight so that it lands at a target
+ * point at any ground height, and shows a
  * ground indicator there until shortly after the crate hits the Ground layer.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [SerializeField, MinMaxSlider(2f, 80f)]
     private Vector2 dropOffset = new Vector2(5, 7);
+
+    // Smallest fall used when the target sits at or above fromHeight, so the timing stays finite.
+    private const float minFallHeight = 0.5f;
     #endregion Fields
 
     #region Methods
@@ -26,18 +30,19 @@
     {
         float targetX = Random.Range(dropOffset.x, dropOffset.y);
         float gravity = Mathf.Abs(Physics.gravity.y);
+        // fromHeight is absolute, so the crate falls the distance h from it down to the target.
+        float fallHeight = Mathf.Max(fromHeight - whichLocation.y, minFallHeight);
+        float landTime = Mathf.Sqrt(2 * fallHeight / gravity);
         // The horizontal speed is targetX divided by the fall time sqrt(2h/g); e.g. h 80, g 9.81
         // and targetX 6 give a 4.04 s fall and about 1.49 units per second.
-        float speed = (targetX * gravity / Mathf.Sqrt(2 * gravity * fromHeight));
+        float speed = targetX / landTime;
 
-        transform.position = whichLocation - dropDirection * targetX;
-        // The height is absolute, so the timing assumes the ground is at y 0, and dropDirection
-        // must be a horizontal unit vector for the crate to land on whichLocation.
-        transform.position = new Vector3(transform.position.x, fromHeight, transform.position.z);
+        // Only the horizontal heading of dropDirection counts, whatever its length or tilt.
+        Vector3 heading = new Vector3(dropDirection.x, 0f, dropDirection.z).normalized;
+        transform.position = whichLocation - heading * targetX;
+        transform.position = new Vector3(transform.position.x, whichLocation.y + fallHeight, transform.position.z);
 
-        rigidbody.velocity = dropDirection * speed;
-
-        float landTime = Mathf.Sqrt(2 * gravity * fromHeight) / gravity;
+        rigidbody.velocity = heading * speed;
 
         if (instantiatedIndicator == null)
         {
